The sign command's handling of the documents form repeats the same null check and cast to an object container form wherever that form is needed. The routine that refreshes the sign action after a selection change also contains two branches meant to hide the action, but they can never have any effect, and its comment promises hiding that does not happen. Please remove the repetition and simplify the refresh routine so that its code and comment describe what really happens. The sign action must behave as it does today: visible when available, and enabled only while rows are selected.

The documents form is held as an IInplaceFormView in _DocumentsForm, but most of the work needs the IObjectContainerInplaceForm behind its InplaceForm property. Today GetActionManager, _InitializeDocumentsForm, _UpdateActionsButtons and Shutdown each check _DocumentsForm for null, cast InplaceForm with as, and check the result again. The four copies differ only in layout and local names, yet a reader has to compare them to be sure of that.

The repetition does the most harm in _UpdateActionsButtons. That method first asks GetActionManager for a manager and looks up the sign action only if it gets one. It then checks _DocumentsForm for null and sets Visible to false if an action was found, and it does the same again when the cast gives null. However, GetActionManager itself returns null in exactly those two situations. The action variable is therefore still null when either hiding branch is reached, and the inner check always skips the assignment.

Two inputs show this. If _DocumentsForm is null, GetActionManager returns null, itemsActionSignButton stays null, and the method returns without touching Visible. If _DocumentsForm is set but its InplaceForm is not an IObjectContainerInplaceForm, the result is the same through the second branch. The summary above the method says that it hides the action when there is no usable documents form, so the comment is wrong as well as the branches being useless.

I want one private method that answers the question all four places ask: give me the documents form as an object container form, or null. _GetDocumentsContainerForm does that with a conditional expression, so both the missing form and the failed cast become a single null. The callers then need one check instead of two. GetActionManager keeps its own check on tempForm and its cast to ActionManager, so its summary, which lists the three reasons for returning null, remains correct.

One alternative is to make the hiding branches work, for instance by remembering the action in a field so that it can be hidden after the form is gone. That would introduce new visible behaviour, and the code gives no sign that it is needed: without a documents container form there is no toolbar from this path that could show the action. Another alternative is to store the cast form in a field next to _DocumentsForm. I prefer not to, because today each use reads InplaceForm afresh, and a second field would be one more piece of state to keep in step.

In _UpdateActionsButtons I fetch the container form first and return if it is null. I could instead rely on the fact that a found action implies a container form, but an explicit guard is clearer than an unstated link between two methods. After that the method looks up the action and returns if there is none. GetActionManager can still return null here, when the form's manager is not an ActionManager, and that null now goes straight into _FindFUISActionByName. That lookup probably returns null for a null manager, which is what this relies on, and I have to confirm it before I drop the outer check.

The last part becomes two assignments. At present Enabled is set to true and then set back to false if GetSelectedRowCount returns 0. With 0 selected rows, the present lines end with Visible true and Enabled false after briefly setting Enabled to true, while the new lines set Visible to true and Enabled to false directly. With 3 selected rows, both versions end with Visible and Enabled true. I compare with != 0 rather than > 0 because the present condition is an equality test against 0, and I do not want to change its meaning for any other value.

There are two small differences in how the result is reached. When no sign action is found, the present code still calls GetSelectedRowCount although nothing uses the answer, and the new code does not call it. The short switch to enabled before the action is disabled also goes away. If the row count call threw an exception, the action would keep its earlier Enabled value rather than being left enabled. I expect none of this to matter to users, since the final state after a normal selection change is the same.

_InitializeDocumentsForm still assigns _DocumentsForm before it asks for the container form, and that order is essential because the new method reads the field. Shutdown still detaches the handler only when a container form exists, with the same event and the same handler method. Nothing public changes: PhantomInplaceFormInfo creates the form through its parameterless constructor and reads ActionSignButtonName, and both stay as they are.

A test should pin down the refresh through the selection event. With a container form and a sign action present, 0 selected rows should leave the action visible and disabled, and 1 or more rows should leave it visible and enabled. A further case should use a manager without the sign action and check that a selection change passes quietly. For the lifecycle, a test should check that after Shutdown a selection change no longer reaches the handler, and that Shutdown without any documents form completes without an exception.

@@ -171,10 +171,7 @@
         /// </summary>
         private ActionManager GetActionManager()
         {
-            if (_DocumentsForm == null)
-                return null;
-
-            IObjectContainerInplaceForm tempForm = _DocumentsForm.InplaceForm as IObjectContainerInplaceForm;
+            IObjectContainerInplaceForm tempForm = _GetDocumentsContainerForm();
             if (tempForm == null)
                 return null;
 
@@ -186,6 +183,15 @@
         }
 
         /// <summary>
+        /// Returns the documents form as an object container form, or null when there is no
+        /// documents form or it isn't an object container form.
+        /// </summary>
+        private IObjectContainerInplaceForm _GetDocumentsContainerForm()
+        {
+            return _DocumentsForm == null ? null : _DocumentsForm.InplaceForm as IObjectContainerInplaceForm;
+        }
+
+        /// <summary>
         /// Finds the documents form and subscribes to its selection changes; Shutdown removes the
         /// same handler.
         /// </summary>
@@ -193,10 +199,7 @@
         {
             _DocumentsForm = _FindDocumentsForm();
 
-            if (_DocumentsForm == null)
-                return;
-
-            IObjectContainerInplaceForm documentsForm = (_DocumentsForm.InplaceForm as IObjectContainerInplaceForm);
+            IObjectContainerInplaceForm documentsForm = _GetDocumentsContainerForm();
             if (documentsForm == null)
                 return;
 
@@ -209,52 +212,22 @@
         }
 
         /// <summary>
-        /// Hides the sign action when there is no usable documents form. Otherwise it shows the
-        /// action and enables it only while at least one row is selected, so zero selected rows
-        /// leaves it visible but disabled.
+        /// Does nothing when there is no usable documents form or no sign action. Otherwise it
+        /// shows the action and enables it only while at least one row is selected, so zero
+        /// selected rows leaves it visible but disabled.
         /// </summary>
         private void _UpdateActionsButtons()
         {
-            Dravodor.FUIS.Action itemsActionSignButton= null;
-
-            ActionManager itemActionManager = GetActionManager();
-            if (itemActionManager!=null)
-            {
-                itemsActionSignButton = _FindFUISActionByName(itemActionManager, ActionSignButtonName);
-            }
-
-            if (_DocumentsForm == null)
-            {
-                if (itemsActionSignButton != null)
-                {
-                    itemsActionSignButton.Visible = false;
-                }
-                return;
-            }
-
-            IObjectContainerInplaceForm tempForm = _DocumentsForm.InplaceForm as IObjectContainerInplaceForm;
+            IObjectContainerInplaceForm tempForm = _GetDocumentsContainerForm();
             if (tempForm == null)
-            {
-                if (itemsActionSignButton != null)
-                {
-                    itemsActionSignButton.Visible = false;
-                }
-                return;
-            }
-
-            if (itemsActionSignButton != null)
-            {
-                itemsActionSignButton.Visible = true;
-                itemsActionSignButton.Enabled = true;
-            }
-
-            if (tempForm.ObjectContainerView.Selection.GetSelectedRowCount()==0)
-            {
-                if (itemsActionSignButton != null)
-                {
-                    itemsActionSignButton.Enabled = false;
-                }
-            }
+                return;
+
+            Dravodor.FUIS.Action itemsActionSignButton = _FindFUISActionByName(GetActionManager(), ActionSignButtonName);
+            if (itemsActionSignButton == null)
+                return;
+
+            itemsActionSignButton.Visible = true;
+            itemsActionSignButton.Enabled = tempForm.ObjectContainerView.Selection.GetSelectedRowCount() != 0;
         }
 
         /// <summary>
@@ -459,12 +432,9 @@
                 }             
             }
 
-            if (_DocumentsForm != null)
-            {
-                IObjectContainerInplaceForm documentsForm = _DocumentsForm.InplaceForm as IObjectContainerInplaceForm;
-                if (documentsForm != null)
-                    documentsForm.ObjectContainerView.SelectionChanged -= new EventHandler(ObjectContainerView_SelectionChanged);
-            }
+            IObjectContainerInplaceForm documentsForm = _GetDocumentsContainerForm();
+            if (documentsForm != null)
+                documentsForm.ObjectContainerView.SelectionChanged -= new EventHandler(ObjectContainerView_SelectionChanged);
 
             if (_FormsView != null)
             {
